The spirit-infusion panel leaves out any piece of equipment whose item description has not been cached when the list is built. Nothing asks for the missing description, so the piece stays absent until the player switches tabs after it has arrived some other way. On first load this can make a character's gear look incomplete, or the list look empty.

While the panel stays open, such pieces should turn up by themselves once their descriptions arrive. When that happens, the player's selected piece and scroll position should not be reset. Switching tabs should still start at the top with the first piece selected.

The list is decided in a single pass. ClearAddItems walks the character's items, applies the position test for m_rightPanelType, and keeps an item only if IsUpgradableEquipment accepts it. That method needs MaxUpgradeCount to be above 0, and MaxUpgradeCount returns 0 when mItemDesp2 has no entry for the type. So "cannot be upgraded" and "not known yet" come out as the same answer, and both drop the item.

That would be tolerable if something followed up, but nothing in the filter does. A dropped item gets no row, and it leaves no trace that a description was missing. The list is only corrected by another rebuild, and a rebuild only helps if some other part of the game has fetched the description in the meantime.

Take three worn pieces at positions -1, -2 and -3, all of upgradable kinds, with the description for the piece at -2 not cached. Under the present lines m_selectableItems receives -1 and -3, the first of the two rows is selected, and the piece at -2 is simply missing. If none of the three is cached, m_selectableItems is empty, the preview is hidden and isCurrentItem is false, which reads to the player as having no gear to infuse.

With the new lines the first pass still gives two rows, because I don't want to hold back what is already known. The type of the third piece goes into m_pendingTypes, and WaitForPendingItems requests its description. Once the entry is in mItemDesp2 with a positive mHoldType, the list is rebuilt with three rows. If the player clicked the piece at -3 while waiting, -3 is still the selected one afterwards.

To tell the two cases apart I need the category test without the upgrade limit. I split it out as IsUpgradableKind, and IsUpgradableEquipment becomes that test combined with MaxUpgradeCount above 0. It is the same conjunction in a different order, so the public method should give any caller the same result as today. The alternative, treating every uncached equipment item as pending, would fetch descriptions for excluded categories such as wings and mounts, and could trigger rebuilds that change nothing.

Making MaxUpgradeCount return a positive guess for unknown types is tempting, since it would list the row at once. But that would show pieces that later prove not to be upgradable, and those rows would then have to be taken away from under the player. It would also change what the public IsUpgradableEquipment says for uncached items. Listing only what is confirmed, and adding to it later, is the safer direction.

The other option is to append just the new row in place of a full rebuild. That means finding and replacing one of the blank padding rows and lifting the row-building code out of the loop. Rebuilding reuses a path that already handles padding, the sign and the preview. The cost is that existing rows are respawned and load their contents again, which I accept because it happens only when a wanted piece arrives, and at most about twice a second.

To keep that cost down, the wait does not rebuild for every arrival. Each pass goes through m_pendingTypes and requests the types that are still missing. A type whose description has arrived is dropped from the list, and a rebuild is called for only if its MaxUpgradeCount is above 0. If the description shows an upgrade limit of 0, the type leaves the pending list and the player sees nothing move. Two items of the same type are recorded once, so they cause one request per pass.

A rebuild caused by a late description must not behave like a tab switch. ClearAddItems therefore takes keepView, false by default, so a plain call still sets the slider to 0 and selects the first row. With keepView true the slider is left alone and the row is looked up by the position that Item_Click recorded in m_selectedPos. If that position is no longer in the list, IndexOf gives -1 and the Mathf.Max falls back to the first row.

The lookup also depends on isCurrentItem. When the earlier list was empty, m_selectedPos may be left over from another tab or still hold its default of 0, which is a legal bag position. Since isCurrentItem is false in that case, the late rebuild picks the first row and not a stale choice. Keeping the scroll value does not promise that the same rows stay under the cursor, because the item table's enumeration order may put a new piece ahead of others.

Tab switching is the main hazard for the wait. A coroutine started for worn gear must not go on polling once the bag tab has refilled m_pendingTypes. Every rebuild raises m_rebuildTurn, and each wait holds the number it was started with, so an outdated one ends the next time it wakes. I prefer the counter to stopping the coroutine by name, because the wait itself calls ClearAddItems and would otherwise be stopping itself in mid-run.

Timing and locking follow what is already here. A fresh list waits with 0f and then polls every 0.5 seconds. A late rebuild starts its wait at 0.5 seconds, because the pass that led to it has just requested whatever is still missing. The wait holds only the description lock, and releases it before ClearAddItems takes the item lock and then the description lock, so the nesting order never reverses.

Two limits remain. If a description never arrives, the request repeats for as long as the panel is open; that is mild traffic, but whether GetItemDesp already merges repeated requests still has to be checked. Unity also stops coroutines when their object is deactivated, so hiding the panel ends the wait, and reopening it shows the partial list until a tab is pressed. I leave that alone, because a hook on enabling might clash with something in CustomBehavior.

A test should start with one cached and one uncached upgradable piece, supply the missing description, and expect a second row with the earlier selection and slider value intact. A second case should supply a description whose mHoldType is 0 and expect no rebuild at all. A third should switch tabs while a description is outstanding and expect the old tab's piece never to appear in the new list. Finally, a plain tab press should still end with the slider at 0 and the first row selected.

@@ -2,7 +2,9 @@
  * Builds a spirit-infusion panel with two parts: a right-hand list of the main character's
  * upgradable equipment, filtered by a panel type, and a left-hand preview of the selected piece.
  * ClearAddItems rebuilds the list while holding locks on the shared item tables. It spawns one row
- * per matching item, pads the list with blank rows and selects the first row through Item_Click.
+ * per matching item, pads the list with blank rows and selects a row through Item_Click: the first
+ * one, or the one already chosen when the rebuild was caused by a late item description.
+ * WaitForPendingItems requests the descriptions the filter lacked and triggers that late rebuild.
  * Each row fills in later: RefreshItem waits for the item description, sets the name colour and
  * effect, then requests the icon, which LoadDone applies. The two tab handlers set
  * m_rightPanelType before rebuilding, because the filter reads it.
@@ -70,7 +72,20 @@
     /// </summary>
     List<int> m_selectableItems = new List<int>();
     List<SevenDayItem> m_sd_items = new List<SevenDayItem>();
+    /// <summary>
+    /// Type IDs left out of the current list only because their description is not cached yet.
+    /// </summary>
+    List<int> m_pendingTypes = new List<int>();
     #endregion
+
+    /// <summary>
+    /// Position of the item last chosen by Item_Click; meaningful only while isCurrentItem is true.
+    /// </summary>
+    private int m_selectedPos;
+    /// <summary>
+    /// Raised by every rebuild, so that a wait started for an older list can tell it is outdated.
+    /// </summary>
+    private int m_rebuildTurn;
 
     private void Awake()
     {
@@ -78,8 +93,13 @@
         ClearAddItems();
     }
 
-    private void ClearAddItems()
-    {
+    /// <summary>
+    /// Rebuilds the list. keepView leaves the scroll position and the selected item as they are.
+    /// </summary>
+    private void ClearAddItems(bool keepView = false)
+    {
+        ++m_rebuildTurn;
+        m_pendingTypes.Clear();
         // Keeps the persistent "Selected" sign and destroys every spawned row. Unity defers
         // Destroy to the end of the frame, so the old rows still exist while the new ones are
         // created.
@@ -101,22 +121,27 @@
             {
                 foreach (InterMsg.InterItem it in Global.mInterClient.mMainCharacter.mItems.Values)
                 {
+                    bool inPanel = false;
                     switch (m_rightPanelType)
                     {
                         case 0:
-                            if (it.mPosition < 0 && IsUpgradableEquipment(it))
-                            {
-                                m_selectableItems.Add(it.mPosition);
-                            }
+                            inPanel = it.mPosition < 0;
                             break;
                         case 1:
                             // The position range here matches the one that later chooses the
                             // "beibao" tip sprite.
-                            if (it.mPosition >= 0 && it.mPosition < (int)Sys_Bag.equipLimib_Pos.maxPosition && IsUpgradableEquipment(it))
-                            {
-                                m_selectableItems.Add(it.mPosition);
-                            }
+                            inPanel = it.mPosition >= 0 && it.mPosition < (int)Sys_Bag.equipLimib_Pos.maxPosition;
                             break;
+                    }
+                    if (inPanel && IsUpgradableEquipment(it))
+                    {
+                        m_selectableItems.Add(it.mPosition);
+                    }
+                    else if (inPanel && IsUpgradableKind(it)
+                        && !Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID)
+                        && !m_pendingTypes.Contains(it.mTypeID))
+                    {
+                        m_pendingTypes.Add(it.mTypeID);
                     }
                 }
             }
@@ -171,14 +196,21 @@
                 StartCoroutine(RefreshItem(sdItem));
             }
         }
-        // Scrolls the list back to the top after a rebuild.
-        m_sld_rightPanelSlider.value = 0f;
+        // Scrolls the list back to the top, unless the player's view has to be kept.
+        if (!keepView)
+        {
+            m_sld_rightPanelSlider.value = 0f;
+        }
         NoneEquipInstantiate(count);
         m_rightSelectedSign.gameObject.SetActive(false);
-        // Auto-selects the first real row. With no rows, the preview is hidden and the inject
-        // button is blocked.
+        // Auto-selects the first real row, or the item chosen before if the view is kept and the
+        // item is still listed. With no rows, the preview is hidden and the inject button is
+        // blocked.
         if (m_selectableItems.Count > 0)
-            Item_Click(m_sd_items[0].gameObject);
+        {
+            int row = (keepView && isCurrentItem) ? m_selectableItems.IndexOf(m_selectedPos) : 0;
+            Item_Click(m_sd_items[Mathf.Max(0, row)].gameObject);
+        }
         else
         {
             if (m_currentItem != null)
@@ -186,6 +218,12 @@
                 m_currentItem.gameObject.SetActive(false);
             }
             isCurrentItem = false;
+        }
+
+        if (m_pendingTypes.Count > 0)
+        {
+            // A late rebuild follows a pass that has just sent the requests, so it waits first.
+            StartCoroutine(WaitForPendingItems(m_rebuildTurn, keepView ? 0.5f : 0f));
         }
     }
 
@@ -327,12 +365,19 @@
 
     /// <summary>
     /// An item qualifies only if it is equipment, has a positive MaxUpgradeCount and belongs to
-    /// none of the excluded categories listed.
+    /// none of the excluded categories listed in IsUpgradableKind.
     /// </summary>
     public bool IsUpgradableEquipment(InterMsg.InterItem it)
     {
+        return IsUpgradableKind(it) && MaxUpgradeCount(it.mTypeID) > 0;
+    }
+
+    /// <summary>
+    /// The category part of IsUpgradableEquipment, which does not look at the upgrade limit.
+    /// </summary>
+    private bool IsUpgradableKind(InterMsg.InterItem it)
+    {
         return InterMsg.InterItemDef.IsEquipment(it.mTypeID)
-            && MaxUpgradeCount(it.mTypeID) > 0
             && !InterMsg.InterItemDef.IsMagicEquipment(it.mTypeID)
             && !InterMsg.InterItemDef.IsGemStone(it.mTypeID)
             && !InterMsg.InterItemDef.IsYuanShenEquip(it.mTypeID)
@@ -345,8 +390,48 @@
     }
 
     /// <summary>
+    /// Requests the descriptions in m_pendingTypes every 0.5 seconds and rebuilds the list once one
+    /// of them turns out to be upgradable. It ends when nothing is pending or when another rebuild
+    /// has taken over.
+    /// </summary>
+    private IEnumerator WaitForPendingItems(int turn, float waitCount)
+    {
+        yield return new WaitForSeconds(waitCount);
+
+        while (turn == m_rebuildTurn && m_pendingTypes.Count > 0)
+        {
+            bool found = false;
+            lock (Global.mInterClient.mItemDesp2)
+            {
+                for (int i = m_pendingTypes.Count - 1; i >= 0; i--)
+                {
+                    int typeID = m_pendingTypes[i];
+                    if (!Global.mInterClient.mItemDesp2.ContainsKey(typeID))
+                    {
+                        Global.mInterClient.GetItemDesp(typeID);
+                        continue;
+                    }
+                    m_pendingTypes.RemoveAt(i);
+                    if (MaxUpgradeCount(typeID) > 0)
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                // The rebuild starts its own wait for whatever is still missing.
+                ClearAddItems(true);
+                yield break;
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
     /// Reads mHoldType from the cached description. It returns 0 when the description is not cached
-    /// yet, so such items are left out of the list.
+    /// yet, so such items stay out of the list until WaitForPendingItems sees it arrive.
     /// </summary>
     private int MaxUpgradeCount(int id)
     {
@@ -490,6 +575,7 @@
             // cpItem may be null if no item holds that position anymore; it is passed on as is.
             m_currentItem.SetItem(cpItem);
             isCurrentItem = true;
+            m_selectedPos = mItem.Pos;
         }
     }
 
